The life bar is hard-wired to six icons spaced five units apart. Both numbers appear twice, once where the bar is laid out at start and again where a life is added, and the two copies must agree. The cap on how many lives a player can gain is also tied to them. A designer who wants a different maximum or a tighter or wider bar has to edit code in two methods. Both values should be set per object in the inspector. The defaults must keep today's layout and limit exactly.

Right now the component builds its bar in DeployAllLives with a fixed loop, `for (int i = 0; i < 6; i++)`. Each icon is instantiated at the running x, and then `x = x + 5.0f` moves to the next slot. AddLiveToPlayer repeats both numbers. It refuses to add when `vidasJusto < 6` is false, places the new icon at `mTrans.x + (vidasJusto * 5.0f)`, and bumps a local `mTrans.x` by `5.0f`. So the maximum number of lives is stated twice as a literal and the spacing between icons three times. Nothing ties the two copies together. If someone changes the spacing in one method and not the other, a gained life no longer lands on the slot grid the start-up layout used. If they raise the cap in one method only, the bar and the gain limit disagree.

What is missing is a way to set these two values per instance. The natural home is two public serialized fields, maxLives and liveSpacing. Designers can tune them in the inspector the same way they already assign livePrefab. I put them next to the other public fields with a short Spanish comment, a Header and Tooltips. That matches the file's habit of commenting each group of variables in Spanish. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

I prefer plain fields over a constant. A constant would remove the duplication but still force a code edit to change the layout, and the need here is tuning per scene. I also considered deriving the count from GameData.playerLives in DeployAllLives. That would change what the bar shows at start, and the comment there says six icons are deployed independent of GameData.playerLives. That is a separate behaviour question and not what this option is for. The comment stays true in spirit, and I only reword "Six" to say maxLives icons.

The defaults carry the behaviour. With `maxLives = 6` and `liveSpacing = 5.0f` as field initializers, a component created with AddComponent gets exactly the old numbers. So does a freshly added component in the editor. Setup code that attaches the component and only assigns livePrefab keeps the same six icons at the same positions. Other scripts reach the component through GetComponent and call AddLiveToPlayer with no arguments, and that call keeps its signature and, at the defaults, its effect.

Every literal use gets replaced. The loop bound becomes maxLives and the step becomes liveSpacing in DeployAllLives. In AddLiveToPlayer the guard becomes `vidasJusto < maxLives`, the position uses `vidasJusto * liveSpacing`, and the local `mTrans.x` step uses liveSpacing. The Spanish comment "si no exceden de 6" would become false, so it changes to name maxLives. The class summary says "5 units apart", so it now names liveSpacing with its default and mentions the maxLives cap.

Here is an example at the defaults. If GameData.playerLives is 3, AddLiveToPlayer places an icon at the transform's x plus 15, adds it to livesGObject and sets playerLives to 4, as it does today. Now take a manager configured with maxLives 8 and liveSpacing 3. DeployAllLives places eight icons at x, x+3, and so on up to x+21. If playerLives is 6, AddLiveToPlayer is now allowed and puts the icon at x+18, setting playerLives to 7. Under the present lines that same call is refused because 6 is not less than 6.

For edge cases, suppose a designer lowers maxLives below a GameData.playerLives value that is already higher. The guard is false, so AddLiveToPlayer does nothing. That matches today's behaviour once the cap is reached, and nothing is destroyed. A maxLives of zero or less makes the loop deploy nothing and blocks every gain, which is a coherent if odd setup. A negative liveSpacing lays the bar out leftwards, and both methods agree on it because they read the same field. I am not adding clamping, since none of these cases breaks anything. DestroyLive indexes the list and does not use either number, so it needs no change.

A play test should pin down two things. With defaults, six children are created and the sixth sits 25 units from the parent. With custom values set before Start, the icon count equals maxLives, and an added life lands at playerLives times liveSpacing and is refused once playerLives reaches maxLives.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one life icon per slot, 5 units apart and parented here. livesGObject keeps the icons in
-/// slot order.
+/// Shows one life icon per slot, liveSpacing units apart (5 by default) and parented here, up to
+/// maxLives slots (6 by default). livesGObject keeps the icons in slot order.
 /// </summary>
 public class LiveManager : MonoBehaviour {
 	// variables controladores de transform de las vidas
@@ -13,6 +13,13 @@
 	public GameObject livePrefab; // prefab de vida del player
 	public List<GameObject> livesGObject; // lista de live desplegados
 	public AudioSource myAudioSource;
+
+	// variables de configuración de las vidas
+	[Header("Configuración de vidas")]
+	[Tooltip("Número máximo de vidas que se despliegan y que puede tener el jugador")]
+	public int maxLives = 6;
+	[Tooltip("Separación en unidades entre cada icono de vida")]
+	public float liveSpacing = 5.0f;
 
 	void Awake () {
 		// componentes
@@ -38,11 +45,11 @@
 		float x = myTransform.position.x;
 		Vector3 posLive;
 		GameObject live;
-		// Six icons are always deployed here, independent of GameData.playerLives.
-		for (int i = 0; i < 6; i++) {
+		// maxLives icons are always deployed here, independent of GameData.playerLives.
+		for (int i = 0; i < maxLives; i++) {
 			posLive = new Vector3 (x,myTransform.position.y,myTransform.position.z);   // creando cada obj posicionado en la forma que ...
 			live = Instantiate(livePrefab,posLive,Quaternion.Euler (90f,0f,0f));
-			x = x + 5.0f;   // ...que apuntaba el anterior octavillo.
+			x = x + liveSpacing;   // ...que apuntaba el anterior octavillo.
 			live.transform.parent = myTransform; // parent
 			livesGObject.Add (live);  // guarda el live desplegado e instanciado
 		}
@@ -67,14 +74,14 @@
 		GameObject livs;
 		int vidasJusto = GameData.playerLives;
 		int tempvidasJusto = vidasJusto;
-		// si no exceden de 6, se añaden al game y al player
-		if (vidasJusto < 6) {
+		// si no exceden de maxLives, se añaden al game y al player
+		if (vidasJusto < maxLives) {
 			tempvidasJusto++;
-			// posiciona la vida en el lugar correcto
-			Vector3 vec3 = new Vector3 (mTrans.x + (vidasJusto * 5.0f), mTrans.y, mTrans.z);
+			// posiciona la vida en el lugar correcto, separada liveSpacing unidades
+			Vector3 vec3 = new Vector3 (mTrans.x + (vidasJusto * liveSpacing), mTrans.y, mTrans.z);
 			// crea el prefab de la vida
 			livs = Instantiate (livePrefab, vec3, Quaternion.Euler (90f, 0f, 0f));
-			mTrans.x = mTrans.x + 5.0f;
+			mTrans.x = mTrans.x + liveSpacing;
 			// añade el prefab a la scena
 			livs.transform.parent = myTransform; // parent
 			// añade a la lista de vidas
